When a member sheet holds real date cells, the imported birth date, wedding anniversary, registration, ordination, rite and removal dates come out as text in the machine's regional format with a midnight time attached. The same sheet therefore gives different text on different PCs. Let a caller of Row2Doc optionally choose the date format for those six columns, so date cells read the same everywhere. Dates typed as text must stay as written, and a format that cannot be used should fail before any member of the document is set. Callers that choose nothing must get exactly today's result.

Row2Doc copies each cell into the member of the same name, and for the six date columns it does so with a bare ToString on the cell object. That is harmless for text cells. For a cell that holds a DateTime it picks the current culture's general format, which always includes a time. The comment above 생년월일 already admits this: the member can hold a date followed by a midnight time rather than a bare date.

The cause is that the conversion has no say in how a date is written. The object is known to be a DateTime at that moment, yet it is flattened through the parameterless ToString, and the regional settings of the PC decide the result. Once the value is a string in 생년월일 or 등록일, later code can only guess which culture produced it, so this method is the right place to offer the choice.

Take a 생년월일 cell holding the DateTime 9 March 1975. Under the present line, a machine set to US English typically gives 3/9/1975 12:00:00 AM, while a Korean one gives year-first text followed by a Korean morning marker and 12:00:00. With the format yyyy-MM-dd passed in, the new line gives 1975-03-09 on both machines. With no format passed, each machine keeps giving what it gives now.

Now take a cell in the same column that holds the string 1975.3.9. The present line returns 1975.3.9, and the new line returns 1975.3.9 too, whatever format is chosen, because the cell is not a DateTime. I want that on purpose. Typed dates can be partial or ambiguous, and parsing them would mean guessing. The header comment promises that no parsing happens here, and that promise remains true.

I considered simply switching the six columns to a fixed ISO date for everyone. It would be shorter, but it would silently alter the text that existing imports produce. The upload code creates an Excel2MemberDoc and calls Row2Doc with only the row, and what happens to the strings afterwards probably includes storing or parsing them. I would rather not change that text behind its back, so the new behaviour is opt-in.

The option could also live as a property on the instance. I decide against that because the members of this class are the document's data, and a formatting setting among them would probably be picked up by whatever walks or saves those members. A second argument keeps the choice with the call. It also means a fresh instance per row needs no extra setup, and nothing lingers when one instance is reused.

So Row2Doc gets a two-argument form that carries the body, and the existing one-argument form forwards to it with null. I prefer this to an optional parameter on the single method, because the old signature then still exists for code that was already compiled against it. Null and the empty string both mean no format, and in that case every date cell goes through the same parameterless ToString as today.

The conversion itself sits in one small private helper that takes the cell and the format. The six assignments differ only in column name, and repeating the type test six times would invite one of them to drift. The helper needs no null handling for the cell, since each assignment still sits behind the Contains and IsNull checks. Missing columns and DBNull cells therefore leave the member alone, as before.

When a format is given, I format with the invariant culture. A custom format alone is not enough for identical output: the slash and colon in a format string are replaced by the culture's own separators, and some cultures use a non-Gregorian calendar, which changes the year. With the invariant culture, yyyy/MM/dd really produces slashes and Gregorian years on every machine. This is the point of the feature, and it needs System.Globalization imported.

A bad format deserves some care. A lone letter that is no standard specifier, such as Q, makes DateTime.ToString throw a FormatException. If that surfaced only at the first date cell, the number and name would already be copied and the instance would be half filled. Worse, a sheet whose dates are all text would never reveal the mistake. So I format a fixed date once at the top of the method, which raises the exception before any member is set.

That early check costs one small formatting call per row, and only when a format is supplied. I see no need to remember the outcome between rows, because reading and copying dozens of cells outweighs it. I also leave the exception as the FormatException the framework throws. It says plainly that the format is wrong, and wrapping it would add nothing.

The columns in question are 생년월일, 결혼기념일, 등록일, 임직일, 집례일 and 제적일. Neighbouring columns such as 음양, 신급 and 집례자 stay on plain ToString. If one of them happens to contain a DateTime, the chosen format does not apply to it. A date cell that arrives as a bare number is also left as its number text, because a number might be a spreadsheet serial or a date typed as eight digits.

The comments need to follow. The header says that every value is converted with ToString, which is now too coarse a description, so it should mention the date format and its limit to DateTime cells. The note above 생년월일 should say that the culture-dependent text appears only when no format is given. The new form should document what the format covers, what an empty one means and when it throws.

Tests should build a DataTable with a DateTime column and pin the current culture to two different values. With a format, all six members should read the same under both; without one, they should equal the cell's own ToString. Further cases are a text date passing through untouched, a DBNull date leaving an earlier value in place, an empty format matching the one-argument call, and an unusable format throwing while 번호 and 이름 are still unset.

@@ -2,11 +2,14 @@
  * Copies cell values from one DataRow into the matching members of this Excel2MemberDoc partial
  * class, and each member takes its value from the column with the same name. A column is read only
  * when the row's table has it and the cell is not DBNull, so a sheet with fewer or reordered
- * columns still loads without an exception. Every value is converted with ToString, and no date,
- * number or flag parsing happens in this method. Each assignment reads only the given row, so the
- * order of the assignments does not change the result.
+ * columns still loads without an exception. Every value is converted to text with ToString, and no
+ * date, number or flag parsing happens here. A caller may pass a date format, which is used only
+ * for the six date columns (생년월일, 결혼기념일, 등록일, 임직일, 집례일, 제적일) and only when the
+ * cell holds a DateTime. Each assignment reads only the given row, so the order of the assignments
+ * does not change the result.
  */
 using System;
+using System.Globalization;
 
 using System.Data;
 using System.Linq;
@@ -27,6 +30,48 @@
         /// </summary>
         public void Row2Doc(DataRow dr)
         {
+            // No date format: date cells keep the current culture's text.
+            Row2Doc(dr, null);
+        }
+
+        /// <summary>
+        /// Converts the cell of a date column to text. Only a DateTime cell is affected by
+        /// dateFormat. A date typed as text is returned exactly as written, and a bare number is
+        /// returned as its number text, because neither can be read as a date without guessing.
+        /// The cell must not be null; the callers check the column and DBNull first.
+        /// </summary>
+        private static string DateCell2Text(object cell, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat) || (cell is DateTime) == false)
+                return cell.ToString();
+
+            // The invariant culture keeps the separators and the calendar the same on every PC.
+            // With the current culture, "/" and ":" in the format would be replaced by the
+            // regional separators.
+            return ((DateTime)cell).ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies the row in the same way as Row2Doc(DataRow), and writes the DateTime cells of the
+        /// date columns in the given format. The date columns are 생년월일, 결혼기념일, 등록일,
+        /// 임직일, 집례일 and 제적일. All other columns ignore the format.
+        /// </summary>
+        /// <param name="dr">The row to read. It must not be null.</param>
+        /// <param name="dateFormat">
+        /// A standard or custom DateTime format such as "yyyy-MM-dd", applied with the invariant
+        /// culture. Null or an empty string means no format, and a DateTime cell is then written
+        /// in the current culture's format, including its time part.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// dateFormat is not a usable DateTime format. No member has been set in that case.
+        /// </exception>
+        public void Row2Doc(DataRow dr, string dateFormat)
+        {
+            // Formatting a fixed date first makes an unusable format fail here, before any member
+            // is set, and also for a row that has no DateTime cell at all.
+            if (string.IsNullOrEmpty(dateFormat) == false)
+                DateTime.MinValue.ToString(dateFormat, CultureInfo.InvariantCulture);
+
             // The Contains check runs first because IsNull and the indexer throw for a column name
             // that is not in the table. The short-circuit && keeps them from running when the
             // column is absent.
@@ -42,11 +87,12 @@
             if (dr.Table.Columns.Contains("배우자") && dr.IsNull("배우자") == false)
                 배우자 = dr["배우자"].ToString();
 
-            // ToString on a DateTime cell gives text in the current culture's format, including a
-            // time part. 생년월일 can therefore hold a date followed by a midnight time rather than a
-            // bare date, depending on the cell's type.
+            // Without a dateFormat, a DateTime cell gives text in the current culture's format,
+            // including a time part. 생년월일 can then hold a date followed by a midnight time
+            // rather than a bare date, depending on the cell's type. The same goes for the other
+            // date columns below.
             if (dr.Table.Columns.Contains("생년월일") && dr.IsNull("생년월일") == false)
-                생년월일 = dr["생년월일"].ToString();
+                생년월일 = DateCell2Text(dr["생년월일"], dateFormat);
             if (dr.Table.Columns.Contains("음양") && dr.IsNull("음양") == false)
                 음양 = dr["음양"].ToString();
             if (dr.Table.Columns.Contains("호칭") && dr.IsNull("호칭") == false)
@@ -60,7 +106,7 @@
             if (dr.Table.Columns.Contains("결혼") && dr.IsNull("결혼") == false)
                 결혼 = dr["결혼"].ToString();
             if (dr.Table.Columns.Contains("결혼기념일") && dr.IsNull("결혼기념일") == false)
-                결혼기념일 = dr["결혼기념일"].ToString();
+                결혼기념일 = DateCell2Text(dr["결혼기념일"], dateFormat);
             if (dr.Table.Columns.Contains("담당교역자") && dr.IsNull("담당교역자") == false)
                 담당교역자 = dr["담당교역자"].ToString();
 
@@ -69,7 +115,7 @@
             if (dr.Table.Columns.Contains("교인번호") && dr.IsNull("교인번호") == false)
                 교인번호 = dr["교인번호"].ToString();
             if (dr.Table.Columns.Contains("등록일") && dr.IsNull("등록일") == false)
-                등록일 = dr["등록일"].ToString();
+                등록일 = DateCell2Text(dr["등록일"], dateFormat);
             if (dr.Table.Columns.Contains("등록구분") && dr.IsNull("등록구분") == false)
                 등록구분 = dr["등록구분"].ToString();
             if (dr.Table.Columns.Contains("성도구분") && dr.IsNull("성도구분") == false)
@@ -77,12 +123,12 @@
             if (dr.Table.Columns.Contains("직분") && dr.IsNull("직분") == false)
                 직분 = dr["직분"].ToString();
             if (dr.Table.Columns.Contains("임직일") && dr.IsNull("임직일") == false)
-                임직일 = dr["임직일"].ToString();
+                임직일 = DateCell2Text(dr["임직일"], dateFormat);
             if (dr.Table.Columns.Contains("신급") && dr.IsNull("신급") == false)
                 신급 = dr["신급"].ToString();
 
             if (dr.Table.Columns.Contains("집례일") && dr.IsNull("집례일") == false)
-                집례일 = dr["집례일"].ToString();
+                집례일 = DateCell2Text(dr["집례일"], dateFormat);
             if (dr.Table.Columns.Contains("집례자") && dr.IsNull("집례자") == false)
                 집례자 = dr["집례자"].ToString();
 
@@ -139,7 +185,7 @@
             if (dr.Table.Columns.Contains("제적사유") && dr.IsNull("제적사유") == false)
                 제적사유 = dr["제적사유"].ToString();
             if (dr.Table.Columns.Contains("제적일") && dr.IsNull("제적일") == false)
-                제적일 = dr["제적일"].ToString();
+                제적일 = DateCell2Text(dr["제적일"], dateFormat);
 
             if (dr.Table.Columns.Contains("이전교회") && dr.IsNull("이전교회") == false)
                 이전교회 = dr["이전교회"].ToString();
